The breakout room view model exists to feed .NET bindings, but only the auto-close data can be bound. Whether auto-close is on and whether the countdown is on can only be asked through method calls, so a view has to poll them or copy them by hand, and it is never told when they change.

Make both answers available as read-only bindable values that notify on change. They should be current after initialization and after each auto-close update, and off after cleaning or disposal. Callers should also be able to bring them up to date on demand. Existing members keep their behaviour.

The header comment says this class exposes the breakout room controller to .NET bindings, and for the auto-close data that holds: an incoming update is assigned to BRAutoCloseData, PropertyChanged fires, and then the dedicated event follows. The other two pieces of state, enableBRAutoClose and enableBRCountDown, are only forwarded queries. A binding needs a property and a change notification, and a method offers neither. A view that wants to hide its countdown therefore has to call the method in code-behind and guess when to call it again.

What I want is one boolean property for each query, with PropertyChanged raised when the value moves. The two methods stay exactly as they are, since they probably satisfy the view model interface and existing callers may use them. The properties go on the class alone; putting them on the interface would oblige every other implementer to follow, and nothing here requires that.

The first real decision is what the getters return. The comment on BRAutoCloseData says its getter asks the controller again on every read. Copying that looks consistent, but it works badly with change detection. If a binding reads true live while the last announced value is still false, and the controller then goes back to false, a comparison against the announced value finds no difference and the binding stays on true. BRAutoCloseData avoids this because an assignment from the callback is announced whatever the value is.

So the getters return stored fields, and those fields only move in the same step that announces the move. A binding then never holds a value that differs from the stored one without having been told. Anyone who needs the controller's answer at this very moment still has the methods. The price is that the properties are only as fresh as the last refresh, which I state in their comments.

Next is when to refresh. The callback object handles a single kind of update, the one for auto-close data, and I know of no separate signal for the two flags. That update is the natural moment to look again, because the flags describe the same feature. Asking the controller from inside its own callback is not a new kind of call either: a binding that reacts to the BRAutoCloseData notification reads the property straight back, and that read already goes to the controller.

Inside the callback the refresh belongs after the data assignment and before raise_OnBRAutoCloseData. The existing comment promises that binding listeners see the update before the dedicated event fires, and this order extends the promise to the flags. A handler of OnBRAutoCloseData that looks at the new properties finds them already matching the update it is being handed.

The second moment is initialize. I do not want to query in the constructors: a controller fresh from the factory has probably not been initialized yet, and construction makes no such query today. Refreshing right after source.initialize() returns gives the first meaningful values, and since bindings are often attached before that call, the notification reaches them. If the controller happens to deliver an update during its own initialization, the callback refreshes first and the later refresh finds nothing changed unless the answers moved in between.

That leaves a caller who passes in a controller that is already running and never calls initialize on the view model. For that caller both values would stay false until the next update. A public refresh method closes the gap without a surprise query at construction, and it also helps if a flag changes with no data update behind it. I mention it in the constructor's comment, because that is where such a caller will look.

For clean, I reset both flags to false instead of asking again. Querying a controller that has just been cleaned may well be harmless, but I cannot vouch for it, and a view still showing a countdown for a cleaned controller is wrong anyway. The consequence is that after clean the properties say off even if the raw methods would still answer true; a later initialize, update or explicit refresh brings them back in line.

Disposal goes through ReleaseSource, which calls clean on the source directly and then clears m_source. The reset goes after the field is cleared, so a handler that reacts by calling back into the view model meets the released state and not a half-released one. This means disposal can now raise PropertyChanged, but only for a flag that was on. That is a visible difference, and I think it is the right one, since the header already says the methods return false from then on.

Both flags are stored before either notification goes out. If each were set and announced in turn, a handler for the auto-close flag that also reads the countdown flag could see a new value beside an old one. A small private method that takes both values, compares, stores and then announces avoids that, and refresh, clean and release can all share it. Unlike BRAutoCloseData, the flags stay silent when nothing moved, because comparing two booleans is trivial and most updates probably change neither.

Take a controller that answers true for auto-close and false for countdown once initialized. Today initialize only forwards the call, and no PropertyChanged comes from the view model itself. With the new behaviour the auto-close property goes from false to true with exactly one notification, "IsBRAutoCloseEnabled", while the countdown property stays false and silent.

Now let an update arrive after the countdown has been switched on. Today the sequence is PropertyChanged for "BRAutoCloseData" followed by the OnBRAutoCloseData event. Afterwards it is "BRAutoCloseData", then "IsBRCountDownEnabled", then the event. A second update with the same flags yields the old sequence again. Calling clean then turns both properties false, with one notification for each, auto-close first.

Tests should use a fake controller with settable answers and record the notification names in order. They should pin the two sequences above, the silence when a flag is unchanged, both values being visible to the handler of the first notification, and the reset on clean and on disposal. One more case should pass in a fake that already answers true: the property is false right after construction, true after an explicit refresh, and the constructor makes no query. With a null source, refresh should leave both values false and raise nothing.

@@ -1,11 +1,14 @@
 /*
  * Exposes an IBreakoutRoomViewModelController to .NET bindings. Queries such as enableBRAutoClose,
- * enableBRCountDown and getBRAutoCloseData are forwarded to the wrapped controller. Its update
- * callback arrives through a private delegate object, which stores the value through the
- * BRAutoCloseData property, raising PropertyChanged, and then passes it on through the
+ * enableBRCountDown and getBRAutoCloseData are forwarded to the wrapped controller. The two on/off
+ * answers are also kept as IsBRAutoCloseEnabled and IsBRCountDownEnabled, which bindings can read
+ * and which raise PropertyChanged when they change. The controller's update callback arrives
+ * through a private delegate object, which stores the value through the BRAutoCloseData property,
+ * raising PropertyChanged, refreshes the two flags, and then passes the value on through the
  * OnBRAutoCloseData event. The wrapped controller is supplied by the caller or created by
  * IViewModelControllerFactory. Dispose drops the delegate, calls clean on the wrapped controller
- * and releases it, after which the methods do nothing and return false or default values.
+ * and releases it, after which the methods do nothing and return false or default values, and both
+ * flags are false.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,9 @@
 				// "BRAutoCloseData" before the dedicated event fires, so binding listeners see the
 				// update first.
 				eventOwner.BRAutoCloseData = BRAutoCloseData;
+				// The controller has no separate callback for the on/off answers, so they are read
+				// again with every data update, still ahead of the dedicated event.
+				eventOwner.refreshBRFlags();
 				m_viewModel.raise_OnBRAutoCloseData(BRAutoCloseData);
 			}
 			GC.KeepAlive(this);
@@ -61,6 +67,14 @@
 	private PropertyChangedEventHandler m_propertyChanged;
 	private AutoCloseDataOfBR m_BRAutoCloseData;
 	/// <summary>
+	/// Value behind IsBRAutoCloseEnabled; written only by ApplyBRFlags, which announces changes.
+	/// </summary>
+	private bool m_isBRAutoCloseEnabled;
+	/// <summary>
+	/// Value behind IsBRCountDownEnabled; written only by ApplyBRFlags, which announces changes.
+	/// </summary>
+	private bool m_isBRCountDownEnabled;
+	/// <summary>
 	/// Handler list for OnBRAutoCloseData; null means no subscribers.
 	/// </summary>
 	private IBreakoutRoomViewModel.OnBRAutoCloseDataDelegate m_onBRAutoCloseData;
@@ -69,6 +83,9 @@
 
 	/// <summary>
 	/// A null source is accepted: no delegate is registered and no updates will arrive.
+	/// The source is not queried here, so IsBRAutoCloseEnabled and IsBRCountDownEnabled start out
+	/// false; for a source that is already initialized, call refreshBRFlags to pick up its
+	/// current answers.
 	/// </summary>
 	public BreakoutRoomViewModel(IBreakoutRoomViewModelController source) {
 		m_source = source;
@@ -98,6 +115,9 @@
 		if (source != null) {
 			source.clean();
 			m_source = null;
+			// Done after the source is gone, so a listener that calls back in already finds the
+			// released state.
+			ApplyBRFlags(false, false);
 		}
 	}
 
@@ -127,6 +147,28 @@
 	}
 
 	/// <summary>
+	/// Bindable counterpart of enableBRAutoClose. The getter returns the stored value and does not
+	/// ask the wrapped controller, so a binding never shows a value whose change was not announced
+	/// through PropertyChanged. The value is brought up to date by initialize, by each auto-close
+	/// data update and by refreshBRFlags, and is false before that and after clean or Dispose.
+	/// </summary>
+	public virtual bool IsBRAutoCloseEnabled {
+		get {
+			return m_isBRAutoCloseEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Bindable counterpart of enableBRCountDown, stored and refreshed in the same way as
+	/// IsBRAutoCloseEnabled.
+	/// </summary>
+	public virtual bool IsBRCountDownEnabled {
+		get {
+			return m_isBRCountDownEnabled;
+		}
+	}
+
+	/// <summary>
 	/// The getter asks the wrapped controller again on every read instead of returning the stored
 	/// field, so it reports what getBRAutoCloseData returns at that moment, and the default value
 	/// once the source is gone.
@@ -170,14 +212,22 @@
 		IBreakoutRoomViewModelController source = m_source;
 		if (source != null) {
 			source.initialize();
-		}
-		GC.KeepAlive(this);
-	}
-
+			// Bindings attached before this call learn the first real values here.
+			refreshBRFlags();
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Also turns IsBRAutoCloseEnabled and IsBRCountDownEnabled off, until initialize, a data
+	/// update or refreshBRFlags reads them again.
+	/// </summary>
 	public virtual void clean() {
 		IBreakoutRoomViewModelController source = m_source;
 		if (source != null) {
 			source.clean();
+			// Reset without a query, because the controller has just been cleaned.
+			ApplyBRFlags(false, false);
 		}
 		GC.KeepAlive(this);
 	}
@@ -230,6 +280,37 @@
 		}
 		GC.KeepAlive(this);
 		return default(AutoCloseDataOfBR);
+	}
+
+	/// <summary>
+	/// Reads enableBRAutoClose and enableBRCountDown again and stores the answers in
+	/// IsBRAutoCloseEnabled and IsBRCountDownEnabled. PropertyChanged is raised only for a flag
+	/// whose value differs from the stored one.
+	/// </summary>
+	public virtual void refreshBRFlags() {
+		// Goes through the forwarding methods instead of m_source, so without a source both
+		// answers are false.
+		bool autoCloseEnabled = enableBRAutoClose();
+		bool countDownEnabled = enableBRCountDown();
+		ApplyBRFlags(autoCloseEnabled, countDownEnabled);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// The only place that writes the two flags. Both are stored before either is announced, so a
+	/// listener reacting to one of them never reads an outdated value of the other.
+	/// </summary>
+	private void ApplyBRFlags(bool autoCloseEnabled, bool countDownEnabled) {
+		bool autoCloseChanged = m_isBRAutoCloseEnabled != autoCloseEnabled;
+		bool countDownChanged = m_isBRCountDownEnabled != countDownEnabled;
+		m_isBRAutoCloseEnabled = autoCloseEnabled;
+		m_isBRCountDownEnabled = countDownEnabled;
+		if (autoCloseChanged) {
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("IsBRAutoCloseEnabled"));
+		}
+		if (countDownChanged) {
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("IsBRCountDownEnabled"));
+		}
 	}
 
 	private IBreakoutRoomViewModelController CreateTargetInstance() {
